When someone removes the time window from a proposed task and saves it, the row keeps the old window dates, so the next load brings the window back. Removing a window should stick: a task saved without one should hold no start or end window date and no bottom-up end dates, and should reload without a window. The rule for which empty columns mean which kind of window is also spelled out separately in both load paths. It should be stated once, so the two cannot drift apart. Loading existing rows must give the same windows as today.

The kind of a time window has no column of its own. Save expresses it through which of the start and end window columns it leaves null, and both DoLoad overloads infer it from that pattern. Both set means an absolute window, only the end means a RelativeTimeWindow, only the start means a RelativeMilestoneTimeWindow, and neither means no window. The scheme works only as long as Save writes a pattern for every state a task can be in.

It does not. Save enters its window code only under the check that task.TimeWindow is not null, and nothing handles the opposite case. A task whose window has been taken away therefore leaves the window columns exactly as the row held them. That is harmless for a row that never had a window, and wrong for one that did.

Take a task stored with start 1 March 2024 and end 31 March 2024. Someone sets its TimeWindow to null and saves. Under the present lines both columns still hold March dates, so the next load finds both non-null and builds a TimeWindow from 1 to 31 March. The removal is lost without any error. With the new lines the null case sets both columns to null, the load sees neither, and TimeWindow is not assigned.

The fix belongs in Save, not in the loads. On load, a stale pair of dates looks exactly like a genuine absolute window, so no load rule can tell them apart. A separate column for the kind would remove the ambiguity, but it would change the stored format for rows that already exist. The pattern of two nulls already means no window to both loads, so Save only has to write it.

I put the null case first in Save and let the existing window code become the else branch. That keeps the answer to what happens without a window right beside the check, where a reader looks for it, and the handling of the three real kinds keeps its place and its order.

The null case also clears the earliest and latest bottom-up end dates. They describe a window, and the load applies them only when one exists, so they mean nothing on a task without one. This has one noticeable consequence: a row that holds bottom-up dates but no window loses those dates the next time the task is saved without a window. The loads already ignore them there, so the loaded task is no different, but anything that reads the columns directly would see the change.

The two relative columns are a different matter. I leave them as they are when the window is removed. The loads consult them only for the relative and milestone kinds, so an old value there cannot bring a window back. They are also read as plain integers, and I have not confirmed that the table lets them be null. Clearing them would add risk and gain nothing on reload.

The second half of the work is the duplicated rule. The reader overload tests DBNull on two values taken by position, and the row overload tests the typed null checks, then each goes through its own chain of conditions. They agree today, but only because two people-sized chains happen to match. I want the meaning of each pattern written down once, so I introduce a small private TimeWindowKind enumeration and a StoredWindowKind function that takes two booleans, whether a start is present and whether an end is present.

I considered one shared method that builds the window itself from values passed in, and decided against it. Its caller would have to fetch the relative numbers before knowing whether they are needed. For an absolute window those columns may well be null, and casting a DBNull to int throws, as a typed accessor on a null column normally does. Deciding the kind first and switching on it keeps each fetch inside the case that uses it, so no row that loads now begins to fail.

The switch also leaves alone a small difference between the overloads. For a milestone window the reader overload takes the day count from position 42, while the row overload takes mRelativeStartTime. I see no need to unify that here, because changing which column is read could alter the result for rows written by something other than this mapper. Each overload goes on reading the column it reads today.

As a check on existing data, take a row with a null start, an end of 30 June 2024, and relative values 5 and 10. The present chain skips the absolute test, matches on the end alone and builds a RelativeTimeWindow with 5, 10 and 30 June. StoredWindowKind receives false and true, returns Relative, and the same constructor gets the same three values. For the None kind neither overload assigns anything, as now, so a window already on the object is not overwritten with null.

Save has a further branch that sets both window columns to null in a pair of statements. The null case needs exactly that pair, so I give it a name, ClearTimeWindow, and use it in both places. The helper touches only the start and end columns. The bottom-up dates stay outside it because that other branch runs for a task that does have a window object, and I do not want clearing the pair to decide anything about those dates there.

Compatibility looks straightforward. The task mapper hands this class the proposed role and a row to save, and calls Find with either a reader or a row, and all of those signatures stay as they are. The enumeration and both helpers are private. One thing still has to be checked: the same row probably carries the data of other task roles too, so I want to be sure that none of them relies on window dates that a proposed task without a window leaves behind.

The test that matters most is a round trip: save a task with an absolute window, set the window to null, save to the same row, and assert that start, end and both bottom-up columns are null and that the reloaded task has no window. It is worth repeating for the relative and milestone kinds, since each starts from a different pattern. Beside that, the four combinations of null and non-null start and end should be loaded through both overloads and expected to give the same kind of window, with a row of null relative columns among the absolute cases to pin down that those columns are not touched.

@@ -4,7 +4,8 @@
  * fills it from either a data reader read by column position or a typed CTask row read by name.
  * Both loads end by attaching a plan-reference loader. Save writes the same fields back to a CTask
  * row and records the kind of time window by which start and end columns it leaves null, which is
- * how DoLoad later tells the kinds apart.
+ * how DoLoad later tells the kinds apart. A task without a time window is saved with both columns
+ * null, so a window that was removed does not come back on the next load.
  */
 namespace GALDALOR.BRIX.BRUM
 {
@@ -23,6 +24,34 @@
 		public new const string TYPE_CODE = "p";
 
 		/// <summary>
+		/// The kinds of time window a stored task can hold. The kind has no column of its own: Save
+		/// expresses it by which of the start and end window columns it leaves null, and
+		/// StoredWindowKind reads it back.
+		/// </summary>
+		private enum TimeWindowKind
+		{
+			/// <summary>
+			/// Start and end are both null: no time window.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Start and end are both set: a plain TimeWindow.
+			/// </summary>
+			Absolute,
+
+			/// <summary>
+			/// Only end is set: a RelativeTimeWindow anchored on end.
+			/// </summary>
+			Relative,
+
+			/// <summary>
+			/// Only start is set: a RelativeMilestoneTimeWindow anchored on start.
+			/// </summary>
+			Milestone
+		}
+
+		/// <summary>
 		/// TheTaskMapper
 		/// </summary>
 		public override string TypeCode
@@ -99,19 +128,24 @@
 			ProposedTask task = (ProposedTask)bo;
 
 			task.ProposedOn = (DateTime) reader[3];
-			// Which window columns are null selects the window kind. Start and end both set give
-			// an absolute TimeWindow; only end gives a RelativeTimeWindow anchored on end; only
-			// start gives a RelativeMilestoneTimeWindow anchored on start. If neither is set, this
-			// method does not assign TimeWindow at all.
+			// Which window columns are null selects the window kind, see StoredWindowKind. For
+			// None this method does not assign TimeWindow at all. The relative columns are read
+			// only in the cases that need them, because they may be null for the other kinds.
 			object start = reader[17];
 			object end = reader[18];
 
-			if (end != System.DBNull.Value && start != System.DBNull.Value)
-				task.TimeWindow = new TimeWindow((DateTime)start, (DateTime)end);
-			else if (end != System.DBNull.Value)
-				task.TimeWindow = new RelativeTimeWindow((int)reader[41], (int)reader[42], (DateTime)end);
-			else if (start != System.DBNull.Value)
-			    task.TimeWindow = new RelativeMilestoneTimeWindow((int)reader[42], (DateTime)start);
+			switch (StoredWindowKind(start != System.DBNull.Value, end != System.DBNull.Value))
+			{
+				case TimeWindowKind.Absolute:
+					task.TimeWindow = new TimeWindow((DateTime)start, (DateTime)end);
+					break;
+				case TimeWindowKind.Relative:
+					task.TimeWindow = new RelativeTimeWindow((int)reader[41], (int)reader[42], (DateTime)end);
+					break;
+				case TimeWindowKind.Milestone:
+					task.TimeWindow = new RelativeMilestoneTimeWindow((int)reader[42], (DateTime)start);
+					break;
+			}
 
 			// Bottom-up end dates are applied only to an existing window. When both window columns
 			// are null they are ignored, even if present.
@@ -222,14 +256,20 @@
 
 		    task.ProposedOn = r.mProposedOn;
 		            
-		    // Applies the same null-pattern rule as the reader overload. For the milestone kind it
+		    // Shares the null-pattern rule with the reader overload. For the milestone kind it
 		    // reads mRelativeStartTime.
-		    if(!r.IsmEndTimeWindowNull()  & !r.IsmStartTimeWindowNull())
-		        task.TimeWindow = new TimeWindow(r.mStartTimeWindow,r.mEndTimeWindow);
-		    else if (!r.IsmEndTimeWindowNull())
-		        task.TimeWindow = new RelativeTimeWindow(r.mRelativeStartTime, r.mRelativeEndTime, r.mEndTimeWindow);
-		    else if (!r.IsmStartTimeWindowNull())
-		        task.TimeWindow = new RelativeMilestoneTimeWindow(r.mRelativeStartTime, r.mStartTimeWindow);
+		    switch (StoredWindowKind(!r.IsmStartTimeWindowNull(), !r.IsmEndTimeWindowNull()))
+		    {
+		        case TimeWindowKind.Absolute:
+		            task.TimeWindow = new TimeWindow(r.mStartTimeWindow,r.mEndTimeWindow);
+		            break;
+		        case TimeWindowKind.Relative:
+		            task.TimeWindow = new RelativeTimeWindow(r.mRelativeStartTime, r.mRelativeEndTime, r.mEndTimeWindow);
+		            break;
+		        case TimeWindowKind.Milestone:
+		            task.TimeWindow = new RelativeMilestoneTimeWindow(r.mRelativeStartTime, r.mStartTimeWindow);
+		            break;
+		    }
                     
 		    
 		    if (task.TimeWindow  != null) 
@@ -287,6 +327,36 @@
 		        task.ProposedByName = r.mProposedByName;
 		    // The oid comes from the C_OID column by name, not from the typed row accessors.
 		    LoadPlans(task,(Guid)row["C_OID"]);
+		}
+
+		/// <summary>
+		/// StoredWindowKind
+		/// </summary>
+		/// <param name="hasStart">true when the start window column is not null</param>
+		/// <param name="hasEnd">true when the end window column is not null</param>
+		/// <returns>TimeWindowKind</returns>
+		private static TimeWindowKind StoredWindowKind(bool hasStart, bool hasEnd)
+		{
+			// Both DoLoad overloads take the meaning of the null pattern from here. Save has to
+			// write patterns that match.
+			if (hasStart && hasEnd)
+				return TimeWindowKind.Absolute;
+			if (hasEnd)
+				return TimeWindowKind.Relative;
+			if (hasStart)
+				return TimeWindowKind.Milestone;
+			return TimeWindowKind.None;
+		}
+
+		/// <summary>
+		/// ClearTimeWindow
+		/// </summary>
+		/// <param name="dataRow">dataRow</param>
+		private static void ClearTimeWindow(GALDALOR.BRIX.BRUM.DA.PlanningData.CTask dataRow)
+		{
+			// Both columns null is the pattern that StoredWindowKind reads as None.
+			dataRow.SetmEndTimeWindowNull();
+			dataRow.SetmStartTimeWindowNull();
 		}
 
 		/// <summary>
@@ -320,7 +390,16 @@
 		    // Every save flags the row as proposed, whatever it held before.
 		    dataRow.mIsProposed = true;
 		    dataRow.mProposedOn = task.ProposedOn;
-		    if (task.TimeWindow != null)
+		    if (task.TimeWindow == null)
+		    {
+		        // The row may still hold a window from an earlier save. It is cleared together with
+		        // its bottom-up dates, otherwise DoLoad would bring the removed window back. The
+		        // relative columns stay, since DoLoad reads them only when a window column is set.
+		        ClearTimeWindow(dataRow);
+		        dataRow.SetmEarliestEndTimeWindowBottomUpNull();
+		        dataRow.SetmLatestEndTimeWindowBottomUpNull();
+		    }
+		    else
 		    {
 		        // Each window kind gets a distinct null pattern that DoLoad reads back: relative
 		        // windows keep only the end column, milestone windows only the start column, and
@@ -364,8 +443,7 @@
 		            }
 		            else
 		            {
-		                dataRow.SetmEndTimeWindowNull();
-		                dataRow.SetmStartTimeWindowNull();
+		                ClearTimeWindow(dataRow);
 		            }
 		        }
 
